Search proxies can be left undisposed when a query fails before it reaches the search service. Full-text search, did-you-mean and search-as-you-type all take a new proxy as their first step, but only the service call itself is protected. If preparing the filters, reading the current user or building the search term throws, nobody disposes that proxy, and on a busy server these can pile up. No failure at any step of these three queries should leave a proxy behind. Results, the reported total time and the exceptions callers see should stay as they are.

The three query methods share one habit: they fetch a proxy from ftSearch.NewProxy right at the start, and dispose it in a finally that belongs to a try opened much later. Whatever runs between those two points is unprotected. An exception there leaves the method with a live proxy in a local variable and nothing that will ever call Dispose on it.

In DoFulltextSearch the gap is widest. The proxy is taken before wcfeError is even initialised, while the try starts only after the stopwatch and the BuildSearchTerm call in the service stage. The filter stage sits between them, as the comment on the stopwatch says. Filter building probably resolves attributes and site types through other components, so it is a realistic place for an exception, not a theoretical one.

DoFulltextDidYouMeanSearch has a smaller gap, but the same one. It takes the proxy, copies the term, and then reads norneniaWcf.CurrentNorneniaUser.Id before entering the try. If there is no current user, that read probably throws, and the proxy is lost. Its comment claims disposal in finally even if the call throws, which is accurate about the call but says nothing of the line just above the try.

DoFulltextSearchAsYouType takes its proxy first, then forms filters and builds the term from WordAtCaret, and only then enters the try. This query most likely runs far more often than the others, since it serves typing, so a persistent fault in preparation would leave proxies behind fastest here. The user id is read inside the try, so that particular step is safe today.

The obvious repair is to stretch each try up to the line after the proxy is created. That closes the leak, but it would wrap the timing scopes of DoFulltextSearch in another level and keep a proxy in hand during work that has no use for it. Taking the proxy later is simpler: if preparation fails, there is nothing to clean up. So I take it once the inputs are ready and hold it in a using block.

The using form also removes the cast to IDisposable in the three finally blocks. It gives the same guarantee for the call itself: Dispose runs on a normal return and on an exception, and the exception still travels to the caller. A using with var needs the proxy type to convert to IDisposable at compile time; I expect that to hold because generated service clients derive from a disposable base, and SearchByHash probably already relies on it.

TotalTime needs care in DoFulltextSearch. Today the proxy exists before swTotalTime starts, so creating it is not counted. If I opened the using after Stopwatch.StartNew, the reported figure would quietly begin to include proxy creation. I therefore open the proxy first and start the stopwatch inside the block, followed by BuildSearchTerm and SearchFulltext. Disposal still happens before the code after the block, so it stays inside the measured span as it does now.

Definite assignment is fine with that shape. Both swTotalTime and results are assigned on every path that leaves the using block normally, and wcfeError is passed as an out argument to the same call. The check for a service error afterwards can remain outside the block, because it only needs the error object and not the proxy.

Take a full-text search for "invoice" where building the filters throws. Under the present lines one proxy has been created by then, the try has not been entered, and zero Dispose calls follow. Under the new lines the exception leaves the method before NewProxy is read, so zero proxies are created and zero need disposing. The caller gets the same exception in both cases.

Take did-you-mean with the term "invoce" and a failing user lookup. Today that again means one proxy created and none disposed; afterwards it means none created. With a working lookup and a service that returns eight suggestions, both versions ask for five, keep five through Take(5), and dispose the single proxy once. In search-as-you-type I also read the user id into a local before opening the proxy, so the block holds only the service call and the reading of its suggestions. That reading has to stay inside the block, in case the sequence still depends on the proxy.

One ordering detail does shift: if both the preparation and the creation of the proxy would fail, the preparation error now surfaces first. That seems harmless, since either way the query cannot run. The method signatures do not change, so UnifyWcf, which constructs the SearchManager, has nothing to adapt. Several comments do have to follow: the remark about the finally in all three methods, the stopwatch comment, and the overview at the top, whose new wording about the using block should be checked against SearchByHash as well.

A test should count proxies created and disposed through whatever stands behind ftSearch, if that can be substituted. For each of the three methods it should make a preparation step throw and assert that the two counts match, then make the service call throw and assert the same along with the original exception. A normal run should show exactly one of each. For DoFulltextSearch, a deliberately slow proxy creation should not show up in TotalTime.

@@ -2,7 +2,8 @@
  * Turns full-text search service results into the application's search result items, and runs
  * full-text, hash, did-you-mean and search-as-you-type queries against a search proxy. The query
  * methods gather filters from the search URI and the caller's parameters, call the proxy with the
- * current user's id, and dispose the proxy afterwards. DoFulltextSearch and SearchByHash then pass
+ * current user's id, and hold the proxy in a using block, so that no step that throws can leave it
+ * undisposed. DoFulltextSearch and SearchByHash then pass
  * the raw hits through ConvertSearchResults and elementFormatManager.ApplySearchResultFields to
  * build a SearchResult DTO. Category contextor lookups and the element format filter are handed to
  * CachedCategoryResolver. Timing scopes share the stopWatch field, and the info logs inside
@@ -363,9 +364,6 @@
         {
             using (new NorneniaStopWatch(stopWatch, "DoFulltextSearch"))
             {
-                // The proxy is disposed right after the search call.
-                workplace.searchboxmodule.NorneniaFTSearchService.NorneniaFTSearchClient norneniaFtSearchClient =
-                    ftSearch.NewProxy;
                 // This starting value is always replaced, because SearchFulltext assigns its out
                 // parameter before the check below reads it.
                 var wcfeError =  new workplace.searchboxmodule.NorneniaFTSearchService.FtWcfError();
@@ -436,23 +434,21 @@
                         log.Info($"DoFulltextSearch.norneniaFtSearchClient.SearchFulltext");
                     }
 
-                    // Started after filter building, so TotalTime leaves out that stage as well as
-                    // the conversion.
-                    swTotalTime = Stopwatch.StartNew();
-                    // Applies the URI's wildcard setting; the default addWildchard is true.
-                    var searchTerm = BuildSearchTerm(searchUri, searchUri.SearchTerm);
-                    try
-                    {
-                        // The finally disposes the proxy whether the call returns or throws, and
-                        // an exception from the call still propagates to the caller.
+                    // The proxy is opened only now that the filters are ready, so a failure while
+                    // building them leaves no proxy behind. The using disposes it whether the call
+                    // returns or throws, and an exception from the call still propagates to the
+                    // caller.
+                    using (var norneniaFtSearchClient = ftSearch.NewProxy)
+                    {
+                        // Started after filter building and proxy creation, so TotalTime leaves
+                        // out both of them as well as the conversion.
+                        swTotalTime = Stopwatch.StartNew();
+                        // Applies the URI's wildcard setting; the default addWildchard is true.
+                        var searchTerm = BuildSearchTerm(searchUri, searchUri.SearchTerm);
                         results = norneniaFtSearchClient.SearchFulltext(searchTerm, filters,
                             userIDbkp,
                             page, CreateSearchOptions(pageSize, searchUri.SortByMailField,
                                 searchUri.SortDescending), out wcfeError);
-                    }
-                    finally
-                    {
-                        ((IDisposable)norneniaFtSearchClient).Dispose();
                     }
 
                     // Returns before swTotalTime.Stop, with an empty item list, a TotalCount of 0
@@ -633,16 +629,15 @@
         public List<SearchSuggestion> DoFulltextDidYouMeanSearch(string searchTerm)
         {
             // Sends the raw term, unnormalized and without a wildcard, to DidYouMeanSearch, then
-            // returns at most five suggestions. The proxy is disposed in finally even if the call
-            // throws.
+            // returns at most five suggestions.
             List<SearchSuggestion> suggestionRefs = new List<SearchSuggestion>();
-            workplace.searchboxmodule.NorneniaFTSearchService.NorneniaFTSearchClient norneniaFtSearchClient =
-                ftSearch.NewProxy;
 
             var searchTermRes = searchTerm;
 
+            // Read before the proxy is opened, so a failing user lookup leaves no proxy behind.
             NorneniaUserId userID = norneniaWcf.CurrentNorneniaUser.Id;
-            try
+            // The using disposes the proxy even if the call throws.
+            using (var norneniaFtSearchClient = ftSearch.NewProxy)
             {
                 // Five is both the requested page size and the Take limit below, so at most five
                 // suggestions come back even if the service returns more.
@@ -653,10 +648,6 @@
                     suggestionRefs.Add(ToSearchSuggestion(suggestion));
                 }
             }
-            finally
-            {
-                ((IDisposable)norneniaFtSearchClient).Dispose();
-            }
 
             return suggestionRefs;
         }
@@ -669,10 +660,9 @@
         {
             // Builds filters the same way as DoFulltextSearch, but always resolves attributes
             // against the Global site type. It searches on the word at the caret without a
-            // wildcard and returns at most five suggestions.
+            // wildcard and returns at most five suggestions. The proxy is opened last, once
+            // everything the call needs is ready.
             List<SearchSuggestion> suggestionRefs = new List<SearchSuggestion>();
-            workplace.searchboxmodule.NorneniaFTSearchService.NorneniaFTSearchClient norneniaFtSearchClient =
-                ftSearch.NewProxy;
 
             // Abfrage der Parameter des SearchURI-Objekts und entsprechende Filterbildung
 
@@ -698,21 +688,20 @@
 
             // Uses WordAtCaret instead of SearchTerm, and false turns off the wildcard suffix.
             var searchTermRes = BuildSearchTerm(searchURI, searchURI.WordAtCaret, false);
-            try
-            {
-                // The proxy is disposed in the finally below once the suggestions have been read
-                // or the call has thrown.
+            var userId = this.norneniaWcf.CurrentNorneniaUser.Id.Value;
+
+            // A failure in any step above leaves no proxy behind, because none is open yet. The
+            // using disposes it once the suggestions have been read or the call has thrown.
+            using (var norneniaFtSearchClient = ftSearch.NewProxy)
+            {
+                // The suggestions are read inside the block, while the proxy is still open.
                 foreach (var suggestion in norneniaFtSearchClient.SearchAsYouType(searchTermRes, filters,
-                             (int)this.norneniaWcf.CurrentNorneniaUser.Id.Value,
+                             (int)userId,
                              CreateSearchOptions(5, searchURI.SortByMailField, searchURI.SortDescending)).Take(5))
                 {
                     suggestionRefs.Add(ToSearchSuggestion(suggestion));
                 }
             }
-            finally
-            {
-                ((IDisposable)norneniaFtSearchClient).Dispose();
-            }
 
             return suggestionRefs;
         }
